A backup counts as successful as soon as the server has finished writing the file, and nothing checks that the file can be read back. An installation should be able to ask for that check by putting "VerificarBackup" at "true" in ParametrosConfiguracion. A file that fails then makes the backup report failure, with the file named in the log. Without the setting, nothing changes.

Today doBackup sends one statement, BACKUP DATABASE ... TO DISK = @Archivo WITH INIT, and once ExecuteNonQuery comes back it logs the file and returns true. That only says the server finished writing. A page that was already damaged in the database, or a file damaged on its way to the disk, can go unnoticed until someone needs to restore. The start form only goes on when both the generic and the tracking backup return true, so that value ought to be able to mean more than "written".

SQL Server already has the two pieces I need. CHECKSUM on the backup makes it validate page checksums while reading and store a checksum for the backup itself; RESTORE VERIFYONLY ... WITH CHECKSUM then reads the file back and compares, without restoring anything. Checking from the client, for example that the file exists, would not work: the folder is one as the server sees it, so the program may have no access to it. VERIFYONLY on its own would be weaker, because without stored checksums it has far less to compare.

I make it opt-in. Verification reads the whole file again, so it lengthens the wait, and it needs a server permission that a login allowed to back up may lack. Switching it on for everyone could turn backups that work today into failures. The class already takes its folder from ParametrosConfiguracion, so a setting there fits better than a new argument, and it reaches both backups without touching their callers. Only "true", trimmed and in any case, switches it on; a missing setting or any other text leaves it off.

Take the database AlphaSeguimiento and the file AlphaSeguimiento_20240131_184500.bak. At present the statement ends in WITH INIT and the result is true even if the file is unreadable afterwards. Without the setting the new code sends exactly that text and nothing more. With "true" it ends in WITH INIT, CHECKSUM, and the verify statement follows on the same connection with the same file name. If the server rejects the file, the log gets "[BackupDA.doBackup]: El archivo AlphaSeguimiento_20240131_184500.bak no verificado: " plus the server's message, and the result is false. I wrap the SqlException for this reason: the catch logs only e.Message, and whoever reads it should know which file is left on disk and suspect. I do not delete that file, since it may still be partly useful.

The verify command also needs CommandTimeout 0, because reading a large file back can outlast the default. When the file name has no folder, the server should probably resolve it to its default backup folder for both statements; that is worth confirming against a real server. Tests should pin down that a backup without the setting still returns true, that one with "true" returns true for a healthy database, and that verifying a damaged file gives false with the file name in the log.

@@ -10,6 +10,9 @@
     /// database and the time, e.g. AlphaSeguimiento_20240131_184500.bak, and is written by the
     /// server into the folder of the setting "PathBackup" (ParametrosConfiguracion, a folder as the
     /// server sees it); without that setting, into the server's default backup folder.
+    /// With the setting "VerificarBackup" at "true" the backup is written with checksums and the
+    /// server then reads the file back; a file that does not pass counts as a failed backup, but
+    /// stays in the folder.
     /// </summary>
     public static class BackupDA
     {
@@ -37,13 +40,20 @@
                     file = folder.TrimEnd('\\', '/') + separator + file;
                 }
 
+                string verificar = SqlFactoryDA.getParametrosConfiguracionDA().getStringValue("VerificarBackup", "").Trim();
+                bool verify = verificar.Equals("true", StringComparison.OrdinalIgnoreCase);
+
                 using (SqlConnection connection = new SqlConnection(connectionString))
-                using (SqlCommand command = new SqlCommand("BACKUP DATABASE [" + database.Replace("]", "]]") + "] TO DISK = @Archivo WITH INIT", connection))
+                using (SqlCommand command = new SqlCommand("BACKUP DATABASE [" + database.Replace("]", "]]") + "] TO DISK = @Archivo WITH INIT" + (verify ? ", CHECKSUM" : ""), connection))
                 {
                     command.Parameters.AddWithValue("@Archivo", file);
                     command.CommandTimeout = 0;
                     connection.Open();
                     command.ExecuteNonQuery();
+                    if (verify)
+                    {
+                        verifyBackup(connection, file);
+                    }
                 }
                 MyLog.getLog().Info("Backup de " + database + " en " + file);
                 return true;
@@ -54,5 +64,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Has the server read the backup file back and compare its checksums; throws, naming the
+        /// file, when it does not pass.
+        /// </summary>
+        private static void verifyBackup(SqlConnection connection, string file)
+        {
+            using (SqlCommand command = new SqlCommand("RESTORE VERIFYONLY FROM DISK = @Archivo WITH CHECKSUM", connection))
+            {
+                command.Parameters.AddWithValue("@Archivo", file);
+                command.CommandTimeout = 0;
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (SqlException e)
+                {
+                    throw new InvalidOperationException("El archivo " + file + " no verificado: " + e.Message, e);
+                }
+            }
+        }
     }
 }
